The accident criteria object can only narrow a query by its report ID. A room or an alternate-paper value set on it is silently ignored, so the result is wider than the caller asked for, and there is no way to ask for accidents by period at all.

We want the filter text to honour the actual room and the alternate-paper value whenever they are set. It should also accept optional start and end limits on both the actual begin time and the creation time. Criteria that set only the report ID, or nothing, must give the same text as today.

GetCriteria is the one piece of logic in this class, and it looks at a single field. If invigilationReportIDField has a value, it appends one condition; otherwise it returns an empty string. Everything else a caller stores on the object has no influence on the text that comes back.

That is a poor contract for something called a criteria object. A caller who sets ActualRoomID to 7 and leaves the report ID null gets "" today, which reads as "no restriction", so the query returns accidents from every room. Nothing fails and nothing warns, and the mistake only shows up as too many rows.

Two of the ignored values are ready to become conditions as they stand. The actual room and the alternate-paper value are nullable integers, just like the report ID, so null already means "not asked for" and any number means "asked for". I can give them exactly the treatment the report ID gets now, with no new convention for callers to learn.

The times are different. ActualBeginTime and CreateTime are plain DateTime values that start at DateTime.MinValue, so an unset one can only be recognised by comparing with that sentinel. Even then, an equality test on a timestamp is rarely what somebody searching for accidents wants; they want a day, a week or an exam session. So I leave those two as storage and add nullable bounds beside them: ActualBeginTimeFrom and ActualBeginTimeBefore, CreateTimeFrom and CreateTimeBefore.

I make each period half-open: the lower bound uses >= and the upper bound uses <. With an inclusive upper bound, a caller who wants all of 1 May has to invent a last instant of the day, and two adjacent periods would both claim a row that falls exactly on the boundary. The word Before in the name says that the limit itself is excluded, which a plain To would leave open to doubt.

AccidentProcessingID and Remark stay out of the filter. The first is a plain int, so its default of 0 cannot be told apart from a deliberate value, and somebody who already knows the processing ID is hardly searching. Remark is free text, where an exact match would be nearly useless and a looser match raises questions of its own. The summary on GetCriteria says which members are only carried, so the next reader does not have to discover it the way a caller would today.

For the text itself I keep the present shape: two spaces, AND, two spaces, then the bracketed column. The report ID also stays first. With a report ID of 42 and nothing else, the present lines return "  AND  [InvigilationReportID]=42", and the new ones return the same characters. With 42 and room 7, the present lines still return only that report condition, while the new ones return "  AND  [InvigilationReportID]=42  AND  [ActualRoomID]=7".

A period needs a time literal, and here the culture matters. A bare ToString on a DateTime follows the machine's regional settings, so the same criteria could read as day-month on one server and month-day on another. I format with the invariant culture as year-month-day, a T, and the time down to milliseconds. The square brackets suggest SQL Server, which reads that form the same way whatever its language setting. For a begin-time period from 1 May 2010 to 2 May 2010, the result is "  AND  [ActualBeginTime]>='2010-05-01T00:00:00.000'  AND  [ActualBeginTime]<'2010-05-02T00:00:00.000'". This needs System.Globalization among the usings.

Repeating the existing if block for seven conditions would work, but the spacing and brackets would then be copied seven times, and one slip would give a malformed query. Two small private helpers, one for equality and one for a period, keep that format in very few lines. A third turns a time into its literal. They are static because they need only what they are handed, and private because no caller should build on them.

Some edge cases follow directly. An alternate-paper value of 0 is a real value, so it yields "=0" and is not mistaken for unset. Either bound may stand alone, giving an open-ended period. If the lower bound is later than the upper, both conditions are still written and the query matches nothing, which is an honest answer to a contradictory question. Fractions finer than a millisecond are cut off in the literal. A bound explicitly set to DateTime.MinValue counts as set and is written out as year 1, which a datetime column would probably refuse, so callers should leave an unused bound null.

The visible change for existing code is the one asked for: a caller that already sets the room or the alternate-paper value and calls GetCriteria will get a narrower filter. I take the column names from the property names, as the report ID condition does. It still has to be checked that the queries receiving this fragment expose ActualRoomID, UseAlternatePaper, ActualBeginTime and CreateTime under those names, and that none of them joins a second table in which one of these would be ambiguous.

The constructors keep their signatures. I do not add the bounds to the protected one, because any derived class calling it would stop compiling, and because the bounds describe a search and not a stored accident record. A derived type can set them through the properties. A freshly built object has every nullable member null, so GetCriteria still returns an empty string for it.

Several comments would become untrue if I left them. The header says that GetCriteria reads just the report ID, the summary on the public constructor lists what is null, and the one on the protected constructor speaks of a fully populated instance. All three need to mention the bounds. The requirement that the fragment follow an existing WHERE condition still holds, because every condition continues to start with AND.

Tests should pin the exact strings. A fresh instance gives "", and report ID 42 alone gives today's text to the character. Room alone and alternate paper set to 0 each give one condition. Each bound should be tried alone and then in a pair, checking >= on one side and < on the other. One case with everything set fixes the order, and running a period case under a culture with a different date format shows that the literal does not move with it.

@@ -1,11 +1,13 @@
 /*
  * Carries accident-handling values and turns them into a filter fragment for a query. Most members
- * are plain get/set storage. GetCriteria is the only logic, and it reads just the nullable report
- * ID. The public constructor leaves every field at its default, while the protected one fills all
- * seven at once for derived types. Unlike most entity classes here, it has no Serializable
+ * are plain get/set storage. GetCriteria is the only logic; it reads the nullable report and room
+ * IDs, the alternate-paper value and the bounds of the two time periods. The public constructor
+ * leaves every field at its default, while the protected one fills the seven stored values at once
+ * for derived types and leaves the bounds unset. Unlike most entity classes here, it has no Serializable
  * attribute.
  */
 using System; 
+using System.Globalization;
 using System.Text;
 
 using Open.Framework; 
@@ -50,8 +52,29 @@
         ///</summary>
         private System.DateTime createTimeField;
 
-        /// <summary>
-        /// Leaves the nullable IDs and Remark null and both DateTime fields at DateTime.MinValue.
+        ///<summary>
+        ///实际开始时间范围的起点(包含)
+        ///</summary>
+        private System.DateTime? actualBeginTimeFromField;
+
+        ///<summary>
+        ///实际开始时间范围的终点(不包含)
+        ///</summary>
+        private System.DateTime? actualBeginTimeBeforeField;
+
+        ///<summary>
+        ///创建时间范围的起点(包含)
+        ///</summary>
+        private System.DateTime? createTimeFromField;
+
+        ///<summary>
+        ///创建时间范围的终点(不包含)
+        ///</summary>
+        private System.DateTime? createTimeBeforeField;
+
+        /// <summary>
+        /// Leaves every nullable member, including the period bounds, and Remark null, and
+        /// ActualBeginTime and CreateTime at DateTime.MinValue.
         /// GetCriteria on a fresh instance therefore returns an empty string.
         /// </summary>
         public AccidentCriteria()
@@ -59,8 +82,8 @@
         }
 
         /// <summary>
-        /// Protected, so only derived types can build a fully populated instance in one call. The
-        /// values are stored without checks.
+        /// Protected, so only derived types can set all seven stored values in one call. The
+        /// values are stored without checks. The period bounds stay null.
         /// </summary>
         protected AccidentCriteria(
             int accidentProcessingID,
@@ -140,6 +163,36 @@
         }
 
         ///<summary>
+        ///实际开始时间范围的起点(包含),为空则不限制
+        ///</summary>
+        public virtual System.DateTime? ActualBeginTimeFrom
+        {
+            get
+            {
+                return this.actualBeginTimeFromField;
+            }
+            set
+            {
+                this.actualBeginTimeFromField = value;
+            }
+        }
+
+        ///<summary>
+        ///实际开始时间范围的终点(不包含),为空则不限制
+        ///</summary>
+        public virtual System.DateTime? ActualBeginTimeBefore
+        {
+            get
+            {
+                return this.actualBeginTimeBeforeField;
+            }
+            set
+            {
+                this.actualBeginTimeBeforeField = value;
+            }
+        }
+
+        ///<summary>
         ///采用备用卷
         ///</summary>
         public virtual int? UseAlternatePaper
@@ -184,23 +237,89 @@
             }
         }
 
+        ///<summary>
+        ///创建时间范围的起点(包含),为空则不限制
+        ///</summary>
+        public virtual System.DateTime? CreateTimeFrom
+        {
+            get
+            {
+                return this.createTimeFromField;
+            }
+            set
+            {
+                this.createTimeFromField = value;
+            }
+        }
+
+        ///<summary>
+        ///创建时间范围的终点(不包含),为空则不限制
+        ///</summary>
+        public virtual System.DateTime? CreateTimeBefore
+        {
+            get
+            {
+                return this.createTimeBeforeField;
+            }
+            set
+            {
+                this.createTimeBeforeField = value;
+            }
+        }
+
         /// <summary>
         /// Each condition it emits starts with AND, so the caller must place the result after a
-        /// WHERE clause that already has a condition.
+        /// WHERE clause that already has a condition. AccidentProcessingID, ActualBeginTime,
+        /// CreateTime and Remark are only carried and never filter; use the period bounds for times.
         /// </summary>
         public string GetCriteria()
         {
             StringBuilder Builder = new StringBuilder();
-            // When the report ID is null no condition is added. For example, with the ID unset the
-            // method returns "".
-            if (this.invigilationReportIDField.HasValue)
-            {
-                // The integer is formatted with ToString and written into the text. For example,
-                // ID 42 yields "  AND  [InvigilationReportID]=42", including the leading spaces.
-                Builder.Append("  AND  [InvigilationReportID]="+this.invigilationReportIDField.Value.ToString());
-            }
+            // A null value adds no condition, so with nothing set the method returns "".
+            AppendEquals(Builder, "InvigilationReportID", this.invigilationReportIDField);
+            AppendEquals(Builder, "ActualRoomID", this.actualRoomIDField);
+            AppendEquals(Builder, "UseAlternatePaper", this.useAlternatePaperField);
+            AppendPeriod(Builder, "ActualBeginTime", this.actualBeginTimeFromField, this.actualBeginTimeBeforeField);
+            AppendPeriod(Builder, "CreateTime", this.createTimeFromField, this.createTimeBeforeField);
             // Returns an empty string rather than null when no condition was added.
             return Builder.ToString();
         }
+
+        /// <summary>
+        /// Adds an equality condition when the value is set. For example, InvigilationReportID 42
+        /// yields "  AND  [InvigilationReportID]=42", including the leading spaces.
+        /// </summary>
+        private static void AppendEquals(StringBuilder builder, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                builder.Append("  AND  [" + column + "]=" + value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition for each bound that is set. The lower bound is included and the upper
+        /// one is not, so adjacent periods never share a row.
+        /// </summary>
+        private static void AppendPeriod(StringBuilder builder, string column, DateTime? from, DateTime? before)
+        {
+            if (from.HasValue)
+            {
+                builder.Append("  AND  [" + column + "]>=" + ToTimeLiteral(from.Value));
+            }
+            if (before.HasValue)
+            {
+                builder.Append("  AND  [" + column + "]<" + ToTimeLiteral(before.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as a quoted literal that does not depend on the current culture, for
+        /// example '2010-05-01T00:00:00.000'.
+        /// </summary>
+        private static string ToTimeLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
